Filling a mount level model always looks up both its name text and its description text, whether or not the caller needs them. A list that shows only names still pays for every description. There is also no way to look up a text for a model that is already filled, short of filling the whole row again.

Let callers leave out the name or the description lookup when filling, each independently, and fetch either text later from the id the model already holds. Code that asks for nothing special must keep getting both texts as it does today.

DoFillModel ends by calling TextService.GetTextModel twice, once with model.nameId and once with model.descId, and assigning the results to nameText and descText. Nothing guards either call, so every filled row costs two lookups. The lookups also live only inside that protected method, so code holding a finished model has no way to ask the loader for just its texts.

Those are two halves of one need. Being able to skip a lookup is only useful if the text can be fetched later, and fetching later is useful by itself when a text has gone out of date, for instance if TextService starts returning different content for the same id. I therefore want two switches that DoFillModel consults, and two public methods that each resolve one text for a given model. DoFillModel should go through those same methods, so the pairing of nameId with nameText and descId with descText is written in one place.

I considered a single switch covering both texts. It is smaller, but it misses the most natural case, a list that needs names while descriptions wait until one entry is opened. An extra parameter on DoFillModel is not an option either: it is an override, so its signature belongs to the base class. Public fields on the loader fit what is already there, since the cached header positions such as m_level_Idx are public fields with initial values too.

Take a row whose name id is 501 and whose description id is 502. Today filling it calls GetTextModel(501) and then GetTextModel(502), always. With both switches at their initial true, the same two calls happen in the same order and land in the same members. With m_fillDescText set to false, only GetTextModel(501) runs. The model still carries descId 502, because the switch governs the lookup and not the reading of the id, and a later ResolveDescText on that model calls GetTextModel(502) and stores the result.

The edge case that needs care is a model that is reused for another row. With a switch off, the new id arrives but the old text stays, so the two no longer match until the text is resolved. I could clear the text instead, but a skipped step that still writes to the model seems more surprising than one that leaves it alone, so I keep the previous value and say so in a comment next to the checks. Anyone reusing models with a switch off has to call the matching resolve method before showing the text.

The second thing to watch is sharing. The program keeps one instance of this loader in a static field on CfgService, and SetService takes it from there, so turning a switch off affects every later fill through that instance. That is why both switches start on and why the comment on them mentions it. Code that wants names only for a short while should put the switch back afterwards. The resolve methods ignore the switches: an explicit request for a text should be honoured whatever the fill setting is.

The ordering remark in DoFillModel stays valid, since the checks sit exactly where the assignments were and still depend on the ids having just been read. The class summary does need rewording. It says without condition that filling resolves both texts, and that DoInit has to come first, which holds for filling but not for the resolve methods, as they use only the id on the model and never a header position.

A test should fill one row under each of the four switch combinations and check which ids reach the text lookup, and that nameId and descId are populated every time. It should also call each resolve method with its switch off and confirm that only the matching text changes. Finally, a reused model with a switch off should be shown to keep its earlier text until it is resolved.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Copies rows of a CSV sheet into MountLevelModel instances. DoInit caches a header position for
 /// each column. DoFillModel reads one row into a model through those positions and then resolves
-/// its name and description text ids through TextService. DoInit has to come first, since the index
-/// fields start at -1. The public accessors read single cells by row id or row index, using the
-/// column name constants.
+/// its name and description text ids through TextService. Either lookup can be switched off, and the
+/// Resolve methods do it later for a model that already holds its ids. DoInit has to come before any
+/// fill, since the index fields start at -1. The public accessors read single cells by row id or row
+/// index, using the column name constants.
 /// </summary>
 public class MountLevelModelCSVCfgLoader : CSVLiteModelCfgLoader
 {
@@ -38,6 +39,16 @@
     public int m_icon_Idx = -1;
     public int m_classify_Idx = -1;
     public int m_level_Idx = -1;
+    #endregion
+
+    #region text switches
+    /// <summary>
+    /// Whether DoFillModel looks up the name and the description text. Both start on. Turning one
+    /// off affects every later fill through this loader, for everyone who shares it. The text ids
+    /// are read either way.
+    /// </summary>
+    public bool m_fillNameText = true;
+    public bool m_fillDescText = true;
     #endregion
 
     #region overrided func
@@ -82,10 +93,34 @@
 
         // Depends on nameId and descId having just been read for this row; moving these lines
         // above those reads would resolve stale ids.
+        // A text whose switch is off keeps whatever the model held before this fill.
+        if (m_fillNameText)
+        {
+            ResolveNameText(model);
+        }
+        if (m_fillDescText)
+        {
+            ResolveDescText(model);
+        }
+    }
+
+    #endregion
+
+    #region text func
+    /// <summary>
+    /// Each looks up one text from the id the model holds now and replaces the text it had. The
+    /// sheet is not read, so they serve a model filled with a switch off as well as one whose text
+    /// is out of date. The switches are ignored here.
+    /// </summary>
+    public void ResolveNameText(MountLevelModel model)
+    {
         model.nameText = TextService.GetTextModel(model.nameId);
+    }
+
+    public void ResolveDescText(MountLevelModel model)
+    {
         model.descText = TextService.GetTextModel(model.descId);
     }
-
     #endregion
 
     #region normal func
